OCR validation can flag a field on a recognition document, but the document cannot afterwards say what was flagged. The flag goes into the stored result as a diagnostic, and only a private dirty marker remains.

After a validation pass, callers should be able to ask a document how many flags were raised, which ones, and whether the form, a given value or its descriptor is flagged. A whole-field flag should count for every value. For a set of documents, they should get the total and the flagged documents in order. Diagnostics already in a loaded result do not count. What is recorded and saved stays the same.

When the validator flags something, `FlagField` hands the result, the text, the field name, the index and the applicability to `AddDiagnostic` on the builder, and then sets `mDirty` to true. That is all the document keeps for itself. The marker is private, and its only visible job is to let `Save` decide whether to write. So the object the validator worked through knows that something was flagged, but not what, and it tells nobody even that much.

A caller who wants to act on the outcome of a validation pass therefore has to go to the recognition result and sift its diagnostics. Those probably include entries that came from recognition itself or from an earlier run, since a document built from a summary document loads its result from a file. Telling this pass's flags apart from the older ones is awkward from outside, whereas the document sees every flag as it goes by.

The need is real on both routes by which these documents come about. `CVSummary` loops over the documents of an entity as `CVDocument`, and `RecInfoProcessor` builds one straight from an in-memory recognition result. Either could sensibly ask what was flagged. Neither has to change, because I only add members and leave the constructors and the enumerator as they are.

The simplest answer would be to expose `mDirty`. I reject that, because one boolean cannot say which field was flagged or whether the complaint concerns the value or its descriptor. It also belongs to saving: its comment says it is never cleared, so that later `Save` calls rewrite the file. Tying a reporting feature to it would make any future change to saving alter the report as well.

Another way would be to read the flags back out of the result's diagnostics, filtered by the custom validation type. That brings back the trouble of older entries in a loaded file, and it would lean on the shape of a diagnostics collection this class only ever writes to through the builder. Keeping a small list beside `mDirty` is more direct and limits the answer to flags raised through this object.

So each flag becomes a small read-only `CVFlag` holding the field name the validator passed, the field number used for the message, the index and the applicability. I keep the validator's enumeration private inside it and offer three booleans instead: `OnForm`, `OnData` and `OnDescriptor`. The combined applicability `FieldAndDescriptor` makes the last two both true, so callers do not each have to remember that one enumeration member stands for two things.

The index needs care. The short `FlagField` passes -1, and the comment above it says this flags the whole field. A caller asking about the value at index 3 should hear yes if the whole field was flagged, so a plain equality test on the index would be wrong. I give -1 the name `WholeField` and use it both in the short overload and in the matching test, so the two cannot drift apart. The number passed on is still -1.

Take a field called "Wages" flagged at index 1 for its descriptor only. Under the present lines a diagnostic is added, `mDirty` becomes true, and the document has nothing more to offer. Under the new lines `FlagCount` is 1, `IsDescriptorFlagged("Wages", 1)` is true, `IsDescriptorFlagged("Wages", 0)` is false, and `IsDataFlagged("Wages", 1)` is false because the value itself was not complained about.

Now take "Wages" flagged through the short overload. The index is -1 and the applicability covers field and descriptor, so `IsDataFlagged` and `IsDescriptorFlagged` both give true for index 0, for index 1 and for any other index. They do not consult the number of values, so an index beyond the last value also gets true. I think that is acceptable, as the question is about flags and not about whether a value exists, but the comment should say so. Asking with -1 itself matches only a whole-field flag.

A flag aimed at the form is a separate case. It still carries a field name, yet it does not say that this field's data is wrong. Letting it answer true for a value would mark an innocent box, so neither field query accepts it, and `IsFormFlagged` answers for it instead. It still appears in `GetFlags` and in the count, because it is a flag like any other.

The order inside `FlagField` matters slightly. I put the flag in the list after `AddDiagnostic` returns, next to where `mDirty` is set. If the builder throws, the document does not claim a flag that never reached the result. If the validator raises the same flag twice, both calls go to the builder, and both are listed. I do not merge them, because the count should describe the calls made, and folding them together would be a judgement this class has no grounds for.

`GetFlags` returns a fresh array, so a caller can sort or keep it without disturbing the document, and a loop over it is safe even if another flag is raised meanwhile. I stay with `ArrayList` and a typed `ToArray`, since that is the collection style the document set uses already and `System.Collections` is imported.

On the set, two members are enough: a total and the array of documents holding at least one flag. Both walk `documentList`, the same list the enumerator hands out, so flagged documents come back in summary order. They are worked out on each call, because validation may still be running between two questions and a stored total would go stale. An unflagged set gives 0 and an empty array, not null.

A test should pin down the matching rules first: a flag on one index does not spread to its neighbour, a whole-field flag covers all of them, descriptor and data stay separate, and a form flag touches neither. It should also check that a document built from a result which already holds diagnostics starts at a count of 0, that a repeated flag counts twice, and that a set with only its second document flagged returns just that one. Finally it should confirm that the builder still receives one diagnostic for each call.

@@ -5,6 +5,8 @@
  * result from that document's result file and owns it, so Save writes it back once a FlagField
  * call has marked it dirty. One built from an in-memory result never writes. CVDocuments wraps
  * each summary document in an owning CVDocument and enumerates them in summary order.
+ * Both also report the flags raised through them since they were built, leaving out any
+ * diagnostics a result already held.
  */
 using System;
 using Intuit.Engine.FormRecognition.OCRValidation;
@@ -15,6 +17,68 @@
 
 namespace Intuit.Engine.FormRecognition.Recognition
 {
+	/// <summary>
+	/// One validation flag raised through a CVDocument. FieldName is the MapID the validator
+	/// passed. FieldNumber is the rule ID named in the diagnostic message, empty when no rule
+	/// field matched.
+	/// </summary>
+	public class CVFlag
+	{
+		/// <summary>
+		/// The index that stands for every value of a field rather than a single one.
+		/// </summary>
+		public const int WholeField = -1;
+
+		private string mFieldName;
+		private string mFieldNumber;
+		private int mIndex;
+		private OCRValidateApplicableTo mApplyTo;
+
+		internal CVFlag(string fieldName, string fieldNumber, int index, OCRValidateApplicableTo applyTo)
+		{
+			this.mFieldName = fieldName;
+			this.mFieldNumber = fieldNumber;
+			this.mIndex = index;
+			this.mApplyTo = applyTo;
+		}
+		public string FieldName
+		{
+			get { return this.mFieldName; }
+		}
+		public string FieldNumber
+		{
+			get { return this.mFieldNumber; }
+		}
+		public int Index
+		{
+			get { return this.mIndex; }
+		}
+		public bool OnForm
+		{
+			get { return this.mApplyTo == OCRValidateApplicableTo.Form; }
+		}
+		public bool OnData
+		{
+			get
+			{
+				return this.mApplyTo == OCRValidateApplicableTo.Field ||
+					this.mApplyTo == OCRValidateApplicableTo.FieldAndDescriptor;
+			}
+		}
+		public bool OnDescriptor
+		{
+			get
+			{
+				return this.mApplyTo == OCRValidateApplicableTo.Descriptor ||
+					this.mApplyTo == OCRValidateApplicableTo.FieldAndDescriptor;
+			}
+		}
+		internal bool Covers(string fieldName, int index)
+		{
+			return this.mFieldName == fieldName &&
+				(this.mIndex == WholeField || this.mIndex == index);
+		}
+	}
 	public class CVDocument : IOCRDocument
 	{
 		private RecognitionResult mRecResult;
@@ -30,6 +94,10 @@
 		/// Set by FlagField and never cleared, so each later Save call rewrites the file.
 		/// </summary>
 		private bool mDirty = false;
+		/// <summary>
+		/// The CVFlag objects for the flags raised through this document, in the order raised.
+		/// </summary>
+		private ArrayList mFlags = new ArrayList();
 
 		public CVDocument( SummaryDocument document, RecResultBuilder resultBuilder, DocumentRules documentRules ) 
 		{ 
@@ -154,6 +222,7 @@
 			this.mResultBuilder.AddDiagnostic(this.mRecResult, diagText, fieldName, 
 				DiagnosticType.CustomValidation, index, lclDiagApply);
 			this.mDirty = true;
+			this.mFlags.Add(new CVFlag(fieldName, fieldNumber, index, applyTo));
 		}
 		/// <summary>
 		/// Flags the whole field, using index -1 and FieldAndDescriptor, the same defaults as the
@@ -161,7 +230,7 @@
 		/// </summary>
 		void IOCRDocument.FlagField(string fieldName)
 		{
-			((IOCRDocument)this).FlagField(fieldName, -1, OCRValidateApplicableTo.FieldAndDescriptor);
+			((IOCRDocument)this).FlagField(fieldName, CVFlag.WholeField, OCRValidateApplicableTo.FieldAndDescriptor);
 		}
 		int IOCRDocument.GetMaxDataCount(string fieldName)
 		{
@@ -193,6 +262,54 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// The number of flags raised through this document. A flag raised twice counts twice.
+		/// </summary>
+		public int FlagCount
+		{
+			get { return this.mFlags.Count; }
+		}
+		public CVFlag[] GetFlags()
+		{
+			return (CVFlag[])this.mFlags.ToArray(typeof(CVFlag));
+		}
+		public bool IsFormFlagged
+		{
+			get
+			{
+				foreach (CVFlag flag in this.mFlags)
+				{
+					if (flag.OnForm)
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// True when the value at the index was flagged, alone or with its whole field. The index
+		/// is not checked against the value count, and flags on the form are left out.
+		/// </summary>
+		public bool IsDataFlagged(string fieldName, int index)
+		{
+			foreach (CVFlag flag in this.mFlags)
+			{
+				if (flag.OnData && flag.Covers(fieldName, index))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The same test as IsDataFlagged, for the descriptor at the index.
+		/// </summary>
+		public bool IsDescriptorFlagged(string fieldName, int index)
+		{
+			foreach (CVFlag flag in this.mFlags)
+			{
+				if (flag.OnDescriptor && flag.Covers(fieldName, index))
+					return true;
+			}
+			return false;
+		}
 		public void Save()
 		{
 			if (this.mDirty && this.mOwnsResults)
@@ -219,6 +336,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of flags raised on all the documents together.
+		/// </summary>
+		public int FlagCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CVDocument doc in documentList)
+				{
+					count += doc.FlagCount;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// The documents holding at least one flag, in summary order; empty when there are none.
+		/// </summary>
+		public CVDocument[] GetFlaggedDocuments()
+		{
+			ArrayList flagged = new ArrayList();
+			foreach (CVDocument doc in documentList)
+			{
+				if (doc.FlagCount > 0)
+					flagged.Add(doc);
+			}
+			return (CVDocument[])flagged.ToArray(typeof(CVDocument));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return documentList.GetEnumerator();
